Opening a step page should give no page, not an exception, when the command name is not the name of a step. Today CreateStepPage throws for unknown, empty or null names, although steps without a page already return null. It also accepts numbers and comma-separated names, so text such as "0" can open a page depending on how the steps happen to be numbered. Only a step's own name should select a page, matched by case with surrounding spaces ignored as now. Steps that have no page should not touch the organization service either. Step A must open exactly as it does today.

CreateStepPage receives a command name as text and has to answer one question: which page, if any, belongs to that step. The method already has a way of saying there is none, because the default branch returns null for every step other than A. The trouble is that the text reaches that switch through Enum.Parse, which has its own idea of acceptable input and its own way of refusing the rest.

The present code shows what its author expected. It stores the result of Enum.Parse in an object, compares it with null and returns null if they match. That check can never succeed: Enum.Parse either returns a boxed value or throws. So the intended "no such step, no page" path is dead, and a name that matches nothing leaves the method as an ArgumentException, or an ArgumentNullException when the name is null.

The second half of the problem is what Enum.Parse lets through. It takes a numeric string as the underlying value, and it takes a comma-separated list and combines the members. If A has the underlying value zero, "0" opens the organization form just as "A" does, and renumbering the steps would silently change that. A number no member has, such as "99", passes the parse too and only ends in null because the default branch catches it. A step name should be a name, and nothing else should select a page by accident.

Setting IsDefined in front of Parse resolves both. When Enum.IsDefined is handed a string, it compares it with the member names only, case-sensitively, so "0", "99" and "A, A" are all refused, and so is "a". Once that test has passed, Enum.Parse cannot fail or reinterpret the text, because it is given an exact member name. I put the pair into a small private helper, TryGetStep, so that CreateStepPage reads as one decision followed by the switch.

I considered two nearer alternatives. Catching ArgumentException around the existing parse would turn unknown names into null, but it would leave numbers and lists accepted and use an exception for an ordinary outcome. Enum.TryParse removes the exception yet accepts the same numeric and combined forms as Parse, so it would still need a check on the name afterwards. Testing the name first is shorter than either of them once both faults are covered.

One existing tolerance has to survive. Enum.Parse ignores white space around the text, so " A " selects step A today, while Enum.IsDefined compares the string as it stands and would refuse it. The helper therefore trims before it tests. Without that, a menu entry with a stray space would quietly stop opening its page, which would be a worse fault than the one being fixed. Null is handled before the trim, and an empty or blank name simply fails the name test.

Some values make the difference concrete. For "A", both versions reach the A case and build the form from the stored organization or from a new one. For "Nowhere", assuming no step has that name, the present lines throw ArgumentException and the new ones return null. For "0", the present lines use whatever step has that value, while the new ones return null. For null, an ArgumentNullException becomes a null page. For " A ", the result is step A before and after.

There is a related weakness in the same method. The OrganizationBiz object is created before the switch, so every recognised step pays for it, including those that only fall through to the default branch and return null. If creating that service ever fails, a step with no page fails with it for no reason. I move the creation into the A case, next to the GetOrganization call that is its only use, and declare orgData there as well. For step A the order of work stays the same: the service is created, then asked for the organization.

I leave the choice of operation code alone. The isCheckAdmin flag is fixed at true, with a comment saying so, and it decides how an existing organization opens. That is a separate question about what the form should do, not about which names lead to a page. Step A has to open as it does now, so the flag keeps its place and its value.

The effect on navigation should be small. StepNavigator passes the CommandName of an item straight into this method and hands the result to LoadContentPage, so a null result already travels that way whenever a step has no page. An unknown name now takes the same route instead of raising an exception. How LoadContentPage treats null still has to be checked, but this adds no new kind of result for it to cope with. It is also worth confirming that no menu item carries a number as its command name, since such an item would stop opening a page.

The comments have to follow. The summary at the top describes only steps and needs to say that text which names no step also yields null. The note above the parse, which documents the numeric form and the ArgumentException, becomes false and goes. The remark on the default branch can say that both kinds of null mean the same thing to a caller. The public method also gains parameter and return documentation, since the matching rule is part of what a caller relies on.

A test should pin the outcomes that need no stored organization: an unknown name, null, an empty string, a lower-case "a", the number of step A as text and a list such as "A, A" should each return null without throwing. Any defined step other than A should return null too. With the organization service available, "A" and " A " should each return a frmOrgBasicInfo, which guards the trimming as well as the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Builds the pages shown by navigation, each method returning a new control typed as
- * PPSUserControl. Most methods construct one fixed page. CreateStepPage turns a step name into an
- * OrgCreatorStep and, for step A only, reads the current organization to decide how the basic-info
- * page opens. Every other step yields null.
+ * PPSUserControl. Most methods construct one fixed page. CreateStepPage matches a step name against
+ * the OrgCreatorStep member names and, for step A only, reads the current organization to decide how
+ * the basic-info page opens. Every other step yields null, and so does any text that is not the
+ * name of a step.
  */
 using RenleVik.Properties;
 using System;
@@ -56,19 +57,22 @@
         /// <summary>
         /// 按照Step 创建页面
         /// </summary>
+        /// <param name="commandName">
+        /// 步骤名称，须与 OrgCreatorStep 的成员名一致（区分大小写，忽略首尾空白）
+        /// </param>
+        /// <returns>
+        /// 步骤对应的页面；步骤没有页面，或名称不是任何步骤时，返回 null
+        /// </returns>
         public static PPSUserControl CreateStepPage(string commandName)
         {
-            // Matches commandName against OrgCreatorStep member names case-sensitively, so "A"
-            // gives step A and a numeric string such as "0" is taken as that underlying value; an
-            // unknown name throws ArgumentException.
-            object result = Enum.Parse(typeof(OrgCreatorStep), commandName);
-            if (result == null)
+            // Only the name of a step can select a page. Any other text has no page, which is the
+            // same answer that a step without a page gives.
+            OrgCreatorStep step;
+            if (!TryGetStep(commandName, out step))
             {
                 return null;
             }
-            OrgCreatorStep step = (OrgCreatorStep)result;
-            OrgBusiness.IOrganizationBiz org = new OrgBusiness.OrganizationBiz();
-            Organization orgData = null;
+
             // Fixed at true, so an existing organization always opens with OpCode.CyAdd rather
             // than Modify.
             bool isCheckAdmin = true;
@@ -76,9 +80,12 @@
             {
                 case OrgCreatorStep.A:
                     frmOrgBasicInfo A = null;
+                    // Created here, for the one step that shows the organization, so that steps
+                    // without a page do not depend on it.
+                    OrgBusiness.IOrganizationBiz org = new OrgBusiness.OrganizationBiz();
                     // A null result means no organization is stored yet, which selects the add
                     // page with a new, empty Organization.
-                    orgData = org.GetOrganization();
+                    Organization orgData = org.GetOrganization();
                     if (orgData == null)
                     {
                         A = new frmOrgBasicInfo(OpCode.Add, new Organization());
@@ -89,10 +96,40 @@
                     }
                     return A;
 
-                // Steps other than A produce no page, so callers must handle a null return.
+                // Steps other than A produce no page. An unknown step name gives the same null, so
+                // callers must handle a null return in both cases.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// 按成员名查找步骤，不接受数字，也不接受用逗号组合的名称
+        /// </summary>
+        /// <param name="commandName">步骤名称</param>
+        /// <param name="step">找到的步骤；返回 false 时没有意义</param>
+        /// <returns>名称是某个步骤的成员名时返回 true</returns>
+        private static bool TryGetStep(string commandName, out OrgCreatorStep step)
+        {
+            step = default(OrgCreatorStep);
+            if (commandName == null)
+            {
+                return false;
+            }
+
+            // Enum.IsDefined does not ignore surrounding white space as Enum.Parse does, so it is
+            // trimmed first and " A " still gives step A.
+            string stepName = commandName.Trim();
+
+            // Given a string, Enum.IsDefined compares it with the member names only and
+            // case-sensitively. Enum.Parse alone would also take "0" or "A, A".
+            if (!Enum.IsDefined(typeof(OrgCreatorStep), stepName))
+            {
+                return false;
+            }
+
+            step = (OrgCreatorStep)Enum.Parse(typeof(OrgCreatorStep), stepName);
+            return true;
         }
 
         /// <summary>
